Generated levels stack things on top of each other. Placed spheres are ignored by later placements, so two spheres can start overlapped and an obstacle can land on a sphere that is already there. Spheres are also tested for space before they get their final size. Levels should start with spheres clear of walls, of each other and of obstacles, judged at the size they really have. A crowded arena must not lose spheres merely because of other spheres: use the least overlapping spot found. Obstacles are optional, so leave one out if a reasonably longer search finds no clear spot.

The root of the problem is what the generator remembers. _spawnedObstacles holds inner walls and obstacles, and its own comment says placed spheres are never added, so they don't block later placements. GetFreePosition measures a candidate only against that list. A sphere therefore stops existing for the placement logic the moment it gets its position, and everything placed afterwards is free to land on it.

Two kinds of overlap follow. Spheres can share ground with other spheres, because none of them is recorded. Obstacles are scattered after the spheres, as the header comment describes, so an obstacle can drop onto a sphere that already has its spot. The second case is the uglier one, since a sphere can begin the level buried under something it was supposed to be kept away from, and walls get exactly that protection by going first.

A concrete case: no walls were drawn, a sphere of radius 0.5 sits at (2, 0), and the next sphere, also of radius 0.5, draws (2.3, 0). Today the list is empty, so GetFreePosition returns the first draw at once and the centres end up 0.3 apart. With spheres remembered, the gap is 0.3 minus the radius sum of 1.0, which is -0.7, so the point is not clear and another one is drawn.

The same arithmetic covers obstacles. With that sphere at (2, 0) and an obstacle of radius 2 drawing (4, 0), the distance is 2 against a radius sum of 2.5. Nothing rejects that point today unless a wall or an earlier obstacle happens to be near. Under the new check the gap is -0.5 and the search goes on; a draw at (5, 0) has a gap of 0.5 and is accepted.

The simplest idea is to add spheres to _spawnedObstacles and stop there. I decide against it, because then a sphere that finds no room among its fellows is destroyed, just as one that finds no room among walls is today. In a small arena with many spheres that quietly thins the level, and the spheres generated last suffer most. Losing a player's or an opponent's starting spheres is worse than a slight overlap, so the two kinds of neighbour need different weight.

So I keep a second list, _spawnedSpheres, with the same ObstacleArea records. Walls and obstacles remain a hard limit for everyone. Spheres are a hard limit for obstacles but a soft one for other spheres: the search prefers a point clear of them and, if none turns up, falls back to the wall-free candidate with the largest gap. If the only wall-free candidates have gaps of -0.7 and -0.2, it takes the second.

Obstacles get no such fallback. Their loop already treats a null position as a reason to continue without spawning, so an obstacle without clear ground is simply skipped. That fits pieces the header calls optional. The visible consequence is that a packed arena may show fewer obstacles than before, which I accept because the alternative is the very overlap I want gone.

The number of tries needs attention as well. The present loop raises attempts after each pass and returns null once it exceeds 10, and it does so even when the eleventh pass has just found a free point. Only ten drawn points can really be accepted, and a good eleventh one is thrown away. With spheres counted too, more draws fail, so I raise the limit to 30 and return a clear point as soon as it is seen, whichever try it belongs to.

Size is the other half of the matter. CreateSphere currently asks for a position with the collider radius of the fresh instance, and only later sets the level and calls SetSprite and ResizeCollider. ResizeCollider presumably changes that radius with the level, so a larger sphere would be tested as if it were small. Recording the early radius would carry the error into every later check. I move the position search after ResizeCollider and use that one radius for both the test and the record.

I keep the set-up calls in their present order and move only the search, since resizing probably relies on the sprite or the level being in place. The sphere is then fully configured before it has its final position, and a sphere that finds no spot is destroyed after configuration instead of before it. I don't expect Sphere or the spawner to care, but it has to be checked that neither reads the transform or registers itself while being configured.

The new search is a plain bounded loop. Each try draws one point, drops it if it overlaps a recorded wall or obstacle, and returns it if it is also clear of all spheres. A small helper gives the smallest edge-to-edge gap between a candidate and a list of areas, and positive infinity for an empty list, so an empty arena needs no special branch and still takes its first draw. Touching circles stay allowed: the old test rejects only a distance below the radius sum, and a gap of exactly zero passes here too.

The cost stays modest. Every sphere may now be compared with all earlier ones for up to 30 candidates, so the worst case grows with the square of the sphere count. This happens once while the level is built, and the first clear point ends the search, so a spatial grid would be machinery without a need. The choice between strict and lenient search is an optional parameter that defaults to strict, so the obstacle call keeps its arguments.

Elsewhere in the program PoolManager is driven by reflection: the nested PoolSpheres type is looked up by name, and fields such as SpherePrefab, Walls and InnerWalls are set by name. I touch none of those and add no inspector field, so existing scenes need no new setting. The header comment and the comment on _spawnedObstacles both become incomplete or false once spheres are remembered, so they change along with the behaviour.

Tests should pin down the outcome, not particular random draws. In a roomy arena, no two spheres overlap and no obstacle overlaps a sphere, measured with the collider radius each sphere ends up with. In an arena without walls that is far too small for its spheres, the number of spheres still matches the number asked for, while obstacles may be missing. A third case should block the whole area with a recorded wall and expect the sphere to be destroyed, because the lenient search never gives way on walls.

@@ -2,8 +2,9 @@
  * Builds a random level on Awake. It picks one of the Walls prefabs as the arena and scatters
  * inner walls inside its radius. It then generates neutral, player and AI spheres, adds optional
  * obstacles, and sets the camera size from the arena. Inner walls and obstacles are recorded in
- * _spawnedObstacles, and GetFreePosition rejects points that overlap those records, so placing
- * walls first keeps spheres and obstacles off them. The A* update runs in Start, after this layout
+ * _spawnedObstacles and spheres in _spawnedSpheres. GetFreePosition never returns a point that
+ * overlaps a wall or an obstacle. It also keeps obstacles off spheres, and lets spheres overlap
+ * each other only when it finds no clear spot. The A* update runs in Start, after this layout
  * exists.
  */
 using System;
@@ -53,10 +54,19 @@
         const int LowerAiIdx = 2;
 
         /// <summary>
-        /// Holds only inner walls and obstacles. Placed spheres are never added, so they don't
-        /// block later placements.
+        /// Number of random points GetFreePosition tries for one element.
+        /// </summary>
+        const int PlacementAttempts = 30;
+
+        /// <summary>
+        /// Holds only inner walls and obstacles. Nothing may be placed over these.
         /// </summary>
         private readonly List<ObstacleArea> _spawnedObstacles = new List<ObstacleArea>();
+
+        /// <summary>
+        /// Holds the placed spheres. Obstacles must keep off them, other spheres do so if they can.
+        /// </summary>
+        private readonly List<ObstacleArea> _spawnedSpheres = new List<ObstacleArea>();
 
         void Awake()
         {
@@ -167,6 +177,8 @@
 
                 for (int i = 0; i < amount; i++)
                 {
+                    // The spheres are already placed, so an obstacle that finds no spot clear of
+                    // them is left out.
                     Vector2? pos = GetFreePosition(rawRadius, obstacle.GetRadius());
                     if (pos == null)
                     {
@@ -207,19 +219,10 @@
             // 1 or 2.
             int level = Random.Range(1, maxLevel);
 
-            // The sphere is instantiated before a position is found because its collider radius is
-            // needed for the check. It is destroyed if no free spot turns up.
+            // The sphere is instantiated and set up before a position is found because its final
+            // collider radius is needed for the check. It is destroyed if no free spot turns up.
             GameObject sphereObject = Instantiate(SpherePrefab.gameObject);
             Sphere sphere = sphereObject.GetComponent<Sphere>();
-
-            Vector2? pos = GetFreePosition(areaRange, sphere.CachedCollider.radius);
-            if (pos == null)
-            {
-                Destroy(sphereObject);
-                return;
-            }
-
-            sphereObject.transform.position = pos.Value;
 
             sphere.Level = level;
             var spawner = sphereObject.GetComponent<ObjectSpawner>();
@@ -233,53 +236,71 @@
 
             sphere.SetSprite();
             sphere.ResizeCollider();
-        }
-
-        /// <summary>
-        /// Returns a random point whose element stays inside the area, or null after 11 rejected
-        /// tries. A point is rejected when its distance to a recorded area is below the sum of that
-        /// area's radius and the element's radius.
-        /// </summary>
-        private Vector2? GetFreePosition(float areaRange, float elementRange)
-        {
-            // Scaling the unit disc by areaRange minus elementRange keeps the whole element inside
-            // the area.
-            Vector2 position = Random.insideUnitCircle * (areaRange - elementRange);
-            if (_spawnedObstacles == null || _spawnedObstacles.Count == 0)
-            {
-                return position;
-            }
-
-            bool needCheck = true;
-
-            int attempts = 0;
-            while (needCheck)
-            {
-                needCheck = false;
-                foreach (ObstacleArea area in _spawnedObstacles)
-                {
-                    float distance = (position - area.Position).magnitude;
-                    if (!(distance < elementRange + area.Radius))
-                    {
-                        continue;
-                    }
-
-                    needCheck = true;
-                    // Draws a new random point, and the next pass checks all recorded areas again
-                    // from the start.
-                    position = Random.insideUnitCircle * (areaRange - elementRange);
-
-                    break;
-                }
-
-                attempts++;
-                if (attempts > 10)
-                {
-                    return null;
-                }
-            }
-
-            return position;
+
+            // Read after ResizeCollider, so the check and the record use the final size.
+            float radius = sphere.CachedCollider.radius;
+            Vector2? pos = GetFreePosition(areaRange, radius, true);
+            if (pos == null)
+            {
+                Destroy(sphereObject);
+                return;
+            }
+
+            sphereObject.transform.position = pos.Value;
+            _spawnedSpheres.Add(new ObstacleArea(pos.Value, radius));
+        }
+
+        /// <summary>
+        /// Returns a random point whose element stays inside the area and overlaps no recorded
+        /// wall, obstacle or sphere, or null if no try finds one. With allowCrowding, the tried
+        /// point that overlaps the spheres least is returned instead of null, as long as it is
+        /// clear of walls and obstacles.
+        /// </summary>
+        private Vector2? GetFreePosition(float areaRange, float elementRange, bool allowCrowding = false)
+        {
+            Vector2? crowdedPosition = null;
+            float crowdedGap = float.NegativeInfinity;
+
+            for (int i = 0; i < PlacementAttempts; i++)
+            {
+                // Scaling the unit disc by areaRange minus elementRange keeps the whole element
+                // inside the area.
+                Vector2 position = Random.insideUnitCircle * (areaRange - elementRange);
+                if (GetSmallestGap(_spawnedObstacles, position, elementRange) < 0f)
+                {
+                    continue;
+                }
+
+                float sphereGap = GetSmallestGap(_spawnedSpheres, position, elementRange);
+                if (sphereGap >= 0f)
+                {
+                    return position;
+                }
+
+                if (allowCrowding && sphereGap > crowdedGap)
+                {
+                    crowdedPosition = position;
+                    crowdedGap = sphereGap;
+                }
+            }
+
+            return crowdedPosition;
+        }
+
+        /// <summary>
+        /// Returns the smallest edge-to-edge distance between the element and the given areas. It
+        /// is negative on overlap and positive infinity when there are no areas.
+        /// </summary>
+        private static float GetSmallestGap(List<ObstacleArea> areas, Vector2 position, float elementRange)
+        {
+            float smallestGap = float.PositiveInfinity;
+            foreach (ObstacleArea area in areas)
+            {
+                float distance = (position - area.Position).magnitude;
+                smallestGap = Mathf.Min(smallestGap, distance - (elementRange + area.Radius));
+            }
+
+            return smallestGap;
         }
 
         private AiData DataByOwner(int idx)
